Every desktop notice is sent with a fixed normal urgency. A connection loss that needs the user's attention looks the same as a routine status notice, and nothing can ask the notification daemon to treat it differently. The transport should accept the standard notify-send urgency levels (low, normal, critical) and reject anything else early. Callers that choose nothing should still get normal urgency.

Today `CreateStartInfo` builds the notify-send argument list from a fixed array, and one of its entries is the literal "--urgency=normal". The constructor takes only the process starter and the timeout, so no instance can send a notice at another level. notify-send supports exactly three urgency levels: low, normal and critical. Desktop notification daemons use the level to decide stacking, sound and whether the bubble stays on screen. A dropped connection is a fair case for critical, while a background reconnect may be better as low.

I want to add the level as an optional constructor parameter, `urgency`, defaulting to "normal", and store it alongside `_timeout`. `CreateStartInfo` gets a matching optional parameter, also defaulting to "normal". `SendAsync` passes the stored value when it builds the start info. Keeping both defaults means `new NotifySendTransport()` and the existing test constructions with one or two positional arguments compile and behave as before. A bare `CreateStartInfo(notice)` also still yields "--urgency=normal". I considered adding urgency to `ConnectionNotice` so each notice could carry its own level. That type lives elsewhere and is probably used beyond this transport, so a per-transport setting is the smaller change that stays inside this class's job.

The value ends up inside an argument string, so it must be one of the three known words. A typo like "urgent" would otherwise be passed straight to notify-send and fail at send time with only an exit code. I add a small static validator. It returns the value when it is "low", "normal" or "critical" and otherwise throws `ArgumentOutOfRangeException`, with a short Turkish message to match the other exception texts in the class. The constructor calls it, so a bad value fails when the transport is built. `CreateStartInfo` calls it as well, because it is a static entry point that could be reached with an unchecked value. Since the check uses pattern matching on exact strings, a null argument also falls through to the throw instead of producing "--urgency=". The values are case-sensitive, matching what notify-send expects. The argument stays a single list entry ahead of "--", so the title and body handling does not change.

For example, `CreateStartInfo(notice)` puts "--urgency=normal" in third position now, and it will still do so. `new NotifySendTransport(urgency: "critical")` followed by `SendAsync` will start notify-send with "--urgency=critical" in that slot, with every other argument the same. `new NotifySendTransport(urgency: "urgent")` will throw `ArgumentOutOfRangeException` from the constructor before any process is started.

Tests should check four things. The default argument list still contains "--urgency=normal". Passing "low" or "critical" changes only that entry. An unknown level throws at construction. The start function receives the chosen level, which can be checked with a fake starter that records the `ProcessStartInfo` it gets. The timeout, kill and exit-code paths in `SendAsync` stay as they are.

@@ -16,15 +16,27 @@
 {
     private readonly Func<ProcessStartInfo, INotificationProcess> _start;
     private readonly TimeSpan _timeout;
+    private readonly string _urgency;
 
-    internal NotifySendTransport(Func<ProcessStartInfo, INotificationProcess>? start = null, TimeSpan? timeout = null)
+    internal NotifySendTransport(Func<ProcessStartInfo, INotificationProcess>? start = null, TimeSpan? timeout = null,
+        string urgency = "normal")
     {
         _start = start ?? Start;
         _timeout = timeout ?? TimeSpan.FromSeconds(3);
+        _urgency = ValidateUrgency(urgency);
     }
 
-    internal static ProcessStartInfo CreateStartInfo(ConnectionNotice notice)
+    // notify-send accepts exactly these three urgency levels; anything else is rejected up front
+    // instead of surfacing later as a non-zero exit code.
+    private static string ValidateUrgency(string urgency)
+        => urgency is "low" or "normal" or "critical"
+            ? urgency
+            : throw new ArgumentOutOfRangeException(nameof(urgency), urgency, "Geçersiz bildirim önceliği.");
+
+    internal static ProcessStartInfo CreateStartInfo(ConnectionNotice notice, string urgency = "normal")
     {
+        var level = ValidateUrgency(urgency);
+
         // Uses an absolute path with no shell; each argument is a separate list entry, so no
         // quoting is needed.
         var info = new ProcessStartInfo("/usr/bin/notify-send")
@@ -37,7 +49,7 @@
         // Title and body follow "--" so they are never read as options.
         foreach (var argument in new[]
                  {
-                     "--app-name=FensaTix", "--icon=com.brarivio", "--urgency=normal",
+                     "--app-name=FensaTix", "--icon=com.brarivio", $"--urgency={level}",
                      "--expire-time=-1", "--hint=string:desktop-entry:com.brarivio", "--",
                      notice.Title, notice.Body
                  })
@@ -51,7 +63,7 @@
     internal async Task SendAsync(ConnectionNotice notice, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        using var process = _start(CreateStartInfo(notice));
+        using var process = _start(CreateStartInfo(notice, _urgency));
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The default deadline is three seconds; the caller's cancellation and the deadline both
         // surface as OperationCanceledException below.
